The three lifts (owl, bomb and snake) climb by hard-coded amounts: 65, 15 and 7.5 units, all at a fixed 10 units per second. The only way to tune how high a pickup throws the player, or how fast, is to change code and rebuild. Designers want to set these values on the player component in the Inspector and try them in play mode. The current values must stay the defaults, so behaviour does not change. A careless setting, such as a speed of zero or less, must never leave the player stuck in a lift that never ends.

Each lift coroutine sets `bust`, fixes a target `newPos` once at its start, and loops until the player's y reaches it. It does this with `player.transform.Translate(player.transform.up * Time.deltaTime * 10)` once per frame. The heights 65, 15 and 7.5 are literals in the `newPos` lines. The speed 10 is a literal in three separate `Translate` calls. Nothing on the component lets anyone change them, so every tuning pass means a code change. The comments above each loop also state the durations as fixed facts.

I want four public fields with the current values as initializers: a shared lift speed and one height per lift. Unity shows public fields in the Inspector. Components are also created with `AddComponent<PlayerController>()` in the scene setup, and field initializers run there too. So a freshly added component, or one whose scene data holds no saved value, behaves exactly as it does today.

The speed goes through one small helper that returns the distance to climb this frame. The alternative is to paste `Mathf.Max(liftSpeed, ...)` into all three loops, which would copy the clamp three times. That kind of drift is already visible: the bomb loop writes the velocity twice while the others write it once. A single helper keeps the three lifts consistent.

The clamp matters. With a raw `liftSpeed` of 0 the player never rises, so `position.y < newPos.y` stays true forever and `bust` never clears. A negative value is worse, because it drives the player downward without end. In both cases every later `StartFrom*` call becomes a no-op. I clamp to a small constant of 0.1 units per second. That is absurdly slow, but any positive height is still reached eventually, which is all the guarantee I need.

Heights need no clamp. The loop condition already handles them: a height of zero or less puts `newPos.y` at or below the start. The loop body never runs, and the reset code after it clears `bust` and zeroes the velocity straight away. For the owl lift that is harmless: the sprite is only hidden inside the loop, and the owl object is deactivated afterwards anyway.

Timing differs between the two kinds of field. Heights are read once, when `newPos` is built, so editing a height mid-lift has no effect until the next lift. The speed is read every frame through the helper, so changing it in the Inspector during a lift takes effect immediately. I think that is the more useful behaviour while tuning, and the field comments say which is which.

Two examples, assuming a frame delta of 0.02. The owl lift today climbs 0.2 units per frame and needs 325 frames, about 6.5 seconds, to cover 65 units. With `owlLiftHeight` at 40 and `liftSpeed` at 20 it climbs 0.4 units per frame and finishes in 100 frames, about 2 seconds. With the defaults untouched the step is `10 * 0.02`, still 0.2, so the only change is the order of the float multiplication. With `liftSpeed` set to -5, the current code could not even express that setting. The new code uses 0.1 units per second, so a 7.5-unit snake lift ends after 75 seconds instead of hanging forever. The comments that give "65 units", "15-unit" and "7.5-unit" climbs, and durations at 10 units per second, must now say these are defaults.

For a test, I would set the bomb height to 0 on `PlayerController.Instance` and call `StartFromBomb()`. `StartCoroutine` runs the body up to its first yield synchronously, so `bust` should already be false on return. A second test sets a small height and a high speed, waits a few frames, and checks that `bust` clears and the player's y ends at or above the start plus that height. A third sets `liftSpeed` to a negative value and checks that the player's y increases after one frame.

@@ -36,6 +36,21 @@
 	/// </summary>
 	public bool gameOverBlackHole;
 	float deltaX;
+
+	/// <summary>
+	/// Units per second that every lift climbs, read each frame so a change applies mid-lift.
+	/// Values below MinLiftSpeed are raised to it so a lift always ends.
+	/// </summary>
+	public float liftSpeed = 10f;
+	/// <summary>
+	/// Height in units of each lift above the y where it starts, read once when the lift begins.
+	/// A height of zero or less ends the lift at once.
+	/// </summary>
+	public float owlLiftHeight = 65f;
+	public float bombLiftHeight = 15f;
+	public float snakeLiftHeight = 7.5f;
+
+	const float MinLiftSpeed = 0.1f;
 	
 
 	Transform _transform;
@@ -175,21 +190,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance a lift climbs this frame, never less than MinLiftSpeed units per second.
+	/// </summary>
+	float LiftStep()
+	{
+		return Mathf.Max(liftSpeed, MinLiftSpeed) * Time.deltaTime;
+	}
+
 	public IEnumerator TranslateFromOwl()
 	{
 		bust = true;
-		// The target height is fixed once at the start: 65 units above the current y.
-		var newPos = new Vector3(player.transform.position.x, player.transform.position.y + 65, player.transform.position.z);
+		// The target height is fixed once at the start: owlLiftHeight units (65 by default) above
+		// the current y.
+		var newPos = new Vector3(player.transform.position.x, player.transform.position.y + owlLiftHeight, player.transform.position.z);
 		Debug.Log("Owl");
-		// Each frame the player rises 10*deltaTime along its up axis. Its velocity is overwritten
-		// with a small upward 0.1, so physics does not carry it elsewhere meanwhile. At 10 units
-		// per second, the 65-unit climb takes about 6.5 seconds.
+		// Each frame the player rises LiftStep() along its up axis. Its velocity is overwritten
+		// with a small upward 0.1, so physics does not carry it elsewhere meanwhile. At the default
+		// 10 units per second, the default 65-unit climb takes about 6.5 seconds.
 		while (player.transform.position.y < newPos.y)
 		{
 			player.GetComponent<SpriteRenderer>().enabled = false;
 			PlayerHolder.Instance.owl.SetActive(true);
 			player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0.1f);
-			player.transform.Translate(player.transform.up * Time.deltaTime * 10);
+			player.transform.Translate(player.transform.up * LiftStep());
 			// The camera only follows upward, easing toward the player's y with x held at 0 and z
 			// at -10.
 			if (CameraController.Instance.transform.position.y < player.position.y)
@@ -209,13 +233,14 @@
 	public IEnumerator TranslateFromBomb()
 	{
 		bust = true;
-		// A 15-unit climb, about 1.5 seconds at 10 units per second, shown with the trail object.
-		var newPos = new Vector3(player.transform.position.x, player.transform.position.y + 15, player.transform.position.z);
+		// A bombLiftHeight climb (15 units, about 1.5 seconds with the defaults), shown with the
+		// trail object.
+		var newPos = new Vector3(player.transform.position.x, player.transform.position.y + bombLiftHeight, player.transform.position.z);
 		PlayerHolder.Instance.trail.SetActive(true);
 		while (player.transform.position.y < newPos.y)
 		{
 			player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0.1f);
-			player.transform.Translate(player.transform.up * Time.deltaTime * 10);
+			player.transform.Translate(player.transform.up * LiftStep());
 			if (CameraController.Instance.transform.position.y < player.position.y)
 			{
 				CameraController.Instance.transform.position = Vector3.Lerp(CameraController.Instance.transform.position, new Vector3(0, player.position.y, -10), 10 * Time.deltaTime);
@@ -231,12 +256,13 @@
 	public IEnumerator TranslateFromSnake()
 	{
 		bust = true;
-		// A 7.5-unit climb, about 0.75 seconds, with no extra visuals.
-		var newPos = new Vector3(player.transform.position.x, player.transform.position.y + 7.5f, player.transform.position.z);
+		// A snakeLiftHeight climb (7.5 units, about 0.75 seconds with the defaults), with no extra
+		// visuals.
+		var newPos = new Vector3(player.transform.position.x, player.transform.position.y + snakeLiftHeight, player.transform.position.z);
 		while (player.transform.position.y < newPos.y)
 		{
 			player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0.1f);
-			player.transform.Translate(player.transform.up * Time.deltaTime * 10);
+			player.transform.Translate(player.transform.up * LiftStep());
 			if (CameraController.Instance.transform.position.y < player.position.y)
 			{
 				CameraController.Instance.transform.position = Vector3.Lerp(CameraController.Instance.transform.position, new Vector3(0, player.position.y, -10), 10 * Time.deltaTime);
